The driver listing parser only recognises a field when its label is spelled with exactly the expected case and spacing, a space before the colon included. Listings that write "Published Name:" or put extra spaces before the colon come back as records with every field empty. The INF name is then empty too, so the cleanup code can neither match a provider nor name a package to remove. Labels should be recognised whatever their case and the whitespace around the colon. Output in today's exact format must parse to the same values as now.

Each line inside a record is trimmed and then tested with StartsWith against one of five private constants, such as "Published name :" and "Driver date and version :". The field value is whatever remains after the line is split on that same constant. The comment above the constants admits the weakness: the spacing before the colon has to match the listing exactly. The match is also case-sensitive and culture-sensitive, because StartsWith(string) is called with no comparison argument.

So "Published Name: oem12.inf" fails every test today. The case of "Name" differs and there is no space before the colon. The record keeps PublisherName and InfFile as "", which hurts most, because InfFile is what removeDriver passes to PnPUtil.DeleteDriver and what checkInfForString appends to %WINDIR%\Inf. Extra spacing breaks matching the same way: "Published name   : oem12.inf" does not start with "Published name :" either. The filter driver cleaner walks every record from parseHardware over the live ListDrivers output, so a listing in a slightly different layout probably makes it skip every package without any sign of failure.

I want to stop treating the label as a literal prefix and treat each line as a label/value pair. I split the line at its first colon and trim both sides. Then I compare the label with the known names, ignoring case and treating any run of internal whitespace as one space. The constants lose their trailing " :" and become plain names like "Published name". The comparison uses StringComparison.OrdinalIgnoreCase, which also stops the match from depending on the thread culture.

I do have another option. I could keep StartsWith and add more spelled-out variants of each constant, or pass a case-insensitive comparison to StartsWith. Neither covers spacing without listing every combination, and neither fixes the other defect in the current extraction. The value comes from Split with the label as separator and RemoveEmptyEntries, so the value is cut off at any later occurrence of the label text inside it. Splitting at the first colon yields the value verbatim. Labels never contain a colon, so the first colon always ends the label, and colons inside the value (a path, say) stay where they are.

The date and version line needs its own handling. Today it splits on the label and on single spaces, so the date lands at index 0 and the version at index 1. A tab between them, or no version at all, breaks that. From the trimmed value I now split on any whitespace with RemoveEmptyEntries, take the first token as DriverDate, and take the second as DriverVersion only when it exists. "Driver date and version : 06/21/2006 10.0.19041.1" gives DriverDate "06/21/2006" and DriverVersion "10.0.19041.1" under both the old and the new lines. "Driver date and version : 06/21/2006" sets only the date in both, and DriverVersion stays as it was.

Today a label with nothing after it makes the Split return no entries. Indexing [0] then throws, the empty catch swallows the exception, and the field keeps its earlier value. I want the same outcome without relying on an exception, so I skip the line when the value after the colon is empty. The new code never indexes past what it has checked, and value.Split on a non-empty trimmed string always yields at least one token. The try/catch therefore has nothing left to guard and can go, along with its comment, which would otherwise describe a throw that no longer happens.

I also skip lines without a colon. Under the old code such lines never matched a prefix that ends in a colon, so the outcome is unchanged. A line whose label matches none of the five names is ignored, as an unmatched line is now.

Taking the example above, "Published Name: oem12.inf" splits into label "Published Name" and value "oem12.inf". The label matches "Published name" when case is ignored, so PublisherName and InfFile both become "oem12.inf" instead of "". For the current format, "Published name : oem12.inf" gives label "Published name" (trailing space trimmed) and value "oem12.inf". That is what the old Split followed by Trim produced, so output in the existing layout does not change.

One behavioural point needs care. The old test was a prefix test, so a line that began with a known label followed by more text before the colon would not have matched unless the label plus " :" was literally its start. With exact label equality after normalising whitespace, the new rule is just as strict about the words themselves. Only case and spacing are relaxed. A line such as "Class name : System" matched nothing before and matches nothing now. I am not adding new label names, only accepting variations of the five already there.

The order of the else-if branches no longer matters for correctness, because matching is by equality and not by prefix. I keep the order anyway, so the branch for each field stays easy to find.

The two helpers are private statics: one splits a line into label and value, one compares a label with a known name. They sit right after the constructor, where the parsing logic lives. The constants keep their names and stay private. Only their text changes, and the summary above them now explains the normalised comparison rather than warning about exact spacing. The file header's description of labels gets one clause saying that case and spacing around the colon do not matter.

parseHardware is left alone. Its blank-line splitting, its empty records from leading or repeated blank lines, and the final record it always adds are separate behaviours, and callers and tests may count records on that basis. The public properties, hasDriverPackageProvider, removeDriver and checkInfForString are untouched. They simply receive a populated InfFile in cases where they used to receive "".

A test should pin several cases through the public parseHardware entry point. Today's exact format must yield unchanged values for all six fields. "Published Name: oem12.inf" and "Published name   : oem12.inf" must both give PublisherName and InfFile "oem12.inf". "Signer name : " must leave SignerName "". A date with no version must set only DriverDate. A date and version separated by a tab must split correctly. A value containing a colon, for example "Driver package provider : A:B", must keep "A:B" whole.

A case I would also check is a line whose label matches but whose value is only whitespace. After trimming the value is empty, so the line is skipped and the field keeps its previous contents, exactly as the old exception path did. A later line with the same label and a real value still overwrites it, because each matching line assigns in turn, as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a text listing of driver packages, such as the output of PnPUtil.ListDrivers, into one
  * PnPHardware object per blank-line-separated block. Each object picks out the publisher name,
- * provider, class, date, version and signer by their labels. The published name doubles as the INF
+ * provider, class, date, version and signer by their labels, whatever their case or the spacing
+ * around the colon. The published name doubles as the INF
  * file name, which removeDriver hands to PnPUtil.DeleteDriver and checkInfForString reads from
  * %WINDIR%\Inf.
  */
@@ -62,42 +63,71 @@
 
             foreach (var line in lines)
             {
-                var l = line.Trim();
+                string label;
+                string value;
 
-                // A label with nothing after it leaves Split with no entries, so [0] throws and
-                // the catch leaves that field as it was.
-                try
+                // Lines without a colon are not "label : value" pairs and are skipped. A label
+                // with nothing after the colon leaves that field as it was.
+                if (!splitLabel(line, out label, out value) || value.Length == 0)
+                    continue;
+
+                if (labelIs(label, PUBLISHER_NAME))
                 {
-                    if (l.StartsWith(PUBLISHER_NAME))
-                    {
-                        PublisherName = l.Split(new string[] { PUBLISHER_NAME }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                        InfFile = PublisherName;
-                    }
-                    else if (l.StartsWith(DRIVER_PACKAGE_PROVIDER))
-                    {
-                        DriverPackageProvider = l.Split(new string[] { DRIVER_PACKAGE_PROVIDER }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                    }
-                    else if (l.StartsWith(DRIVER_CLASS))
-                    {
-                        DriverClass = l.Split(new string[] { DRIVER_CLASS }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                    }
-                    else if (l.StartsWith(DRIVER_DATE_AND_VERSION))
-                    {
-                        // Splitting on the label and on spaces leaves the date at index 0 and the
-                        // version at index 1. If the version is missing, index 1 throws after
-                        // DriverDate is already set, so only DriverVersion stays empty.
-                        var split = l.Split(new string[] { DRIVER_DATE_AND_VERSION, " " }, StringSplitOptions.RemoveEmptyEntries);
-                        DriverDate = split[0];
+                    PublisherName = value;
+                    InfFile = PublisherName;
+                }
+                else if (labelIs(label, DRIVER_PACKAGE_PROVIDER))
+                {
+                    DriverPackageProvider = value;
+                }
+                else if (labelIs(label, DRIVER_CLASS))
+                {
+                    DriverClass = value;
+                }
+                else if (labelIs(label, DRIVER_DATE_AND_VERSION))
+                {
+                    // The date comes first and the version second, separated by any run of
+                    // whitespace. If the version is missing only DriverDate is set and
+                    // DriverVersion stays as it was.
+                    var split = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    DriverDate = split[0];
+                    if (split.Length > 1)
                         DriverVersion = split[1];
-                    }
-                    else if (l.StartsWith(SIGNER_NAME))
-                    {
-                        SignerName = l.Split(new string[] { SIGNER_NAME }, StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-                    }
+                }
+                else if (labelIs(label, SIGNER_NAME))
+                {
+                    SignerName = value;
+                }
+            }
+        }
 
-                }
-                catch { }
+        /// <summary>
+        /// Splits a line at its first colon into a label and a value, both trimmed. Returns false
+        /// when the line has no colon. Colons later in the line stay part of the value.
+        /// </summary>
+        private static bool splitLabel(string line, out string label, out string value)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                label = "";
+                value = "";
+                return false;
             }
+
+            label = line.Substring(0, colon).Trim();
+            value = line.Substring(colon + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a label read from the listing with one of the known labels, ignoring case and
+        /// treating any run of whitespace inside the label as a single space.
+        /// </summary>
+        private static bool labelIs(string label, string known)
+        {
+            var words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Equals(String.Join(" ", words), known, StringComparison.OrdinalIgnoreCase);
         }
 
         public string PublisherName { get; set; }
@@ -143,14 +173,15 @@
         }
 
         /// <summary>
-        /// These labels are matched with StartsWith on each trimmed line, so the spacing before the
-        /// colon must match the listing exactly.
+        /// The labels that name each field, without their colon. The text before a line's first
+        /// colon is compared with these ignoring case and the spacing around and inside it, so
+        /// "Published name :", "Published Name:" and "Published  name :" all give the publisher name.
         /// </summary>
-        private static String PUBLISHER_NAME = "Published name :";
-        private static String DRIVER_PACKAGE_PROVIDER = "Driver package provider :";
-        private static String DRIVER_CLASS = "Class :";
-        private static String DRIVER_DATE_AND_VERSION = "Driver date and version :";
-        private static String SIGNER_NAME = "Signer name :";
+        private static String PUBLISHER_NAME = "Published name";
+        private static String DRIVER_PACKAGE_PROVIDER = "Driver package provider";
+        private static String DRIVER_CLASS = "Class";
+        private static String DRIVER_DATE_AND_VERSION = "Driver date and version";
+        private static String SIGNER_NAME = "Signer name";
 
 
     }
